Switching the Fixes module off does not put everything back, and switching it on again mid shift does not bring everything back. After Revert every fix flag keeps its last value, some per-scene state survives, and the join and leave handlers stay attached if the modules they came from are no longer live. Run In Background also forces the game's setting to off whenever the fix is off, even if the game had it on. Turning the module or that fix off should leave the game as it was found, and turning the module back on in a running shift should resume the night stall watch.

The module's contract is that Apply sets things up and Revert takes them down, so that a later Apply starts from nothing. The comment in Revert says exactly that. Reading the two methods side by side, I find several things that one does and the other does not undo, and one thing that Revert stops and Apply never restarts. They share a cause: the teardown is written by hand next to the setup and has drifted from it.

The first gap is the flags. Their summary says each is a master switch ANDed with the fix's own key and reads false until Apply has run. Nothing sets them back afterwards, so once Apply has run, a flag that was true stays true through Revert. Other classes consult these flags directly, among them InteractReplay, NightStallMonitor, QuitWatchdog and VanillaGuards. Any of that code that can still run after Revert takes the fix to be on.

The second gap is the event hooks. Apply reads ChannelModule.Live and adds Joins.OnGuestReady to that instance's GuestGreeted. Revert reads Live again and removes the handler only if the value is not null. If the channel module has gone down first, Live is probably null by then, the removal is skipped, and the handler stays on the old object. If that object is reused, the next Apply adds a second copy and one greeting runs the catch-up twice. The LateJoinModule hook for PlayerLeft has the same shape and the same hole.

The third gap is scene state. OnSceneReady resets the two countdown tickers and CountingScriptPatch, calls Forget on Locks and Missions, and resets VanillaGuards. Revert does none of these; it clears only Keybinds, Interacts and Restock and stops the three helpers. With the module off, scene loads do not reach OnSceneReady, because that call goes through _live. So a ticker or a lock record from one scene can still be there when the module comes back in another.

The fourth gap runs the other way. Revert calls Stalls.Stop, but the only place that calls Stalls.Start here is OnSceneReady, after a scene load. Switching the module off and on again during a shift therefore leaves the host without the stall monitor until the next load of the Game scene, although Watchdog and Missions both come back at once.

Finally there is run in background. ApplyRunInBackground assigns RunInBackgroundOn to Application.runInBackground on every read, whatever the flag is. Suppose the game starts with the value true and the player has the fix off. The present lines read gameHad as true, write false, and log that it is off and the game had it on. A fix that is switched off has changed the game, which is the opposite of what its switch promises. With my version the flag is false, nothing has been raised by the module, and the method returns with the value still true.

The more common case is a game that starts at false with the fix on. Both versions write true and log the same line, that it is on and the game had it off. If the player then turns the fix off, the present code reads back the true it wrote itself and logs that the game had it on, which is wrong. Mine remembers that the module raised the value, lowers it to false, clears the memory and says it is off as the game had it. If the whole module is reverted instead, the present code leaves true behind, while mine lowers it.

For this I considered saving the game's value in Apply and writing it back later. That goes stale if the game changes the setting itself in between, and a restore would then overwrite a newer choice. The only thing the module ever does is raise false to true, so a single bool saying whether it did so is enough. If the game lowers the value while the fix is on, the next reread raises it again, just as now, and the bool still holds the right answer.

For the flags I could have Revert assign false to each one, but that is a long list which someone has to extend with every new fix, and it is the same kind of drift I am trying to remove. Instead I split the body of ReadSwitches so that the two master values arrive as parameters of SetSwitches. ReadSwitches passes the configured values and Revert passes false for both. Since each flag is a master ANDed with its own key, every flag comes out false, and the && means no detail key is even read. The same call gives run in background back, because that happens in the same pass.

For the hooks I keep the undo next to the doing. When Apply attaches a handler it also stores an action that detaches it from that same captured instance, and Revert invokes the stored action and drops it. This does not depend on what Live says later, and it needs no field typed to either module. If neither module was live during Apply, the stored action is null and Revert does nothing for hooks. I leave alone the case where the channel only comes up after Apply; the existing comment already states that limit, and it is a different question.

For scene state I lift the clearing out of OnSceneReady into ResetSceneState and call it from Revert too, so there is one list instead of two. It includes Interacts.Clear, Restock.Close and Stalls.Stop, so Revert no longer names those itself. Keybinds stays separate, because cached key codes are not per scene and should survive a load. In Revert I stop Watchdog and Missions first and forget the scene afterwards, so that if either stop relies on what the helper still holds, it finds it as it does today. Forget on Locks and Missions is probably a plain drop of records, but I want to confirm that it is harmless mid scene.

Order in Revert matters a little more. The flags go false after the hooks are gone and before the helpers are cleared, so nothing that checks a flag can refill a helper behind the clearing. Restock.Close may run more than once in that sequence, through the flag pass and again through the reset. It is already called on every reread with the fix off, so repeated calls are nothing new. _live is still cleared last, and Log remains usable for the run in background line.

The stall start becomes its own small method, called from OnSceneReady after the reset and from Apply before _live is set. It tests the scene name before the host check, because Apply also runs at launch, when there may be no session to ask about. That GameRefs.ActiveSceneName is safe to read that early is something I still have to check. On an ordinary launch the scene is not Game, so nothing starts there and the first scene load decides as it does now.

A test should pin the outcomes rather than the calls. With the game's background value at true and the fix off, an Apply leaves it true; at false with the fix on, it becomes true and a Revert returns it to false. After Revert every flag reads false. When the channel goes down before the module does, a following Apply leaves exactly one handler on it. And a host who switches the module off and on inside the Game scene has the stall monitor running again without a scene load.

@@ -24,8 +24,9 @@
 internal sealed class FixesModule : ModuleBase
 {
     /// <summary>
-    /// set only by ReadSwitches, and each one is a master switch ANDed with the fix's own key, so
-    /// every flag reads false until Apply has run
+    /// set only by SetSwitches, and each one is a master switch ANDed with the fix's own key, so
+    /// every flag reads false until Apply has run, and again once Revert has passed both masters
+    /// as off
     /// </summary>
     internal static bool KeybindCacheOn { get; private set; }
     internal static bool CountdownRateOn { get; private set; }
@@ -87,6 +88,18 @@
     private static FixesModule? _live;
     private readonly OvertimeConfig _config;
 
+    /// <summary>
+    /// takes the join and leave handlers off the very instances Apply put them on; null while
+    /// nothing is hooked
+    /// </summary>
+    private System.Action? _unhookEvents;
+
+    /// <summary>
+    /// true while run in background is on only because this module turned it on, which is the one
+    /// case where there is something to give back
+    /// </summary>
+    private bool _raisedRunInBackground;
+
     public FixesModule(OvertimeConfig config) : base("Fixes")
     {
         _config = config;
@@ -127,6 +140,9 @@
         if (channel != null)
         {
             channel.GuestGreeted += Joins.OnGuestReady;
+            // the undo keeps hold of this instance, because Live may be null or another one by
+            // the time Revert runs
+            _unhookEvents += () => channel.GuestGreeted -= Joins.OnGuestReady;
         }
         else
         {
@@ -137,12 +153,17 @@
         if (late != null)
         {
             late.PlayerLeft += Joins.OnPlayerLeft;
+            _unhookEvents += () => late.PlayerLeft -= Joins.OnPlayerLeft;
         }
 
         // both are started whatever the switches say
         Watchdog.Start();
         Missions.Start();
 
+        // a module switched on mid shift gets no scene load to start the stall monitor, so the
+        // scene that is already up is checked here
+        StartStallWatch();
+
         // set last, so a patch that fires while Apply is still running sees null and does nothing
         // with the module
         _live = this;
@@ -159,34 +180,36 @@
         _config.Unwatch("00 Overtime", "Bug Fixes", ReadSwitches);
         _config.Unwatch("00 Overtime", "Performance Fixes", ReadSwitches);
 
-        var channel = Overtime.Net.ChannelModule.Live;
-        if (channel != null)
-        {
-            channel.GuestGreeted -= Joins.OnGuestReady;
-        }
-        var late = Overtime.Features.LateJoin.LateJoinModule.Live;
-        if (late != null)
-        {
-            late.PlayerLeft -= Joins.OnPlayerLeft;
-        }
-
-        // clears the shared state so that a later Apply starts from nothing
+        // works whether or not the modules that were hooked are still live
+        _unhookEvents?.Invoke();
+        _unhookEvents = null;
+
+        // both masters off makes every flag false without reading a single detail key, and gives
+        // run in background back to the game; it comes before the clearing below so that nothing
+        // still checking a flag can refill a helper afterwards
+        SetSwitches(false, false);
+
+        // clears the shared state so that a later Apply starts from nothing; the helpers are
+        // stopped first, while they still hold what they were working on
         Keybinds.Clear();
-        Interacts.Clear();
-        Restock.Close();
-        Stalls.Stop();
         Watchdog.Stop();
         Missions.Stop();
+        ResetSceneState();
         _live = null;
     }
 
     private void ReadSwitches()
+        => SetSwitches(_config.GetBool("00 Overtime", "Bug Fixes"), _config.GetBool("00 Overtime", "Performance Fixes"));
+
+    /// <summary>
+    /// recomputes every flag from the two master values it is given; ReadSwitches passes the
+    /// configured ones, and Revert passes false for both to switch everything off
+    /// </summary>
+    private void SetSwitches(bool bugFixes, bool performance)
     {
         // "Performance Fixes" gates the four fixes that save work (keybind cache, countdown rate,
         // counting clamp and splash timing), and "Bug Fixes" gates the rest; for example, with Bug
         // Fixes off and Splash Video on, SplashVideoOn is false
-        var bugFixes = _config.GetBool("00 Overtime", "Bug Fixes");
-        var performance = _config.GetBool("00 Overtime", "Performance Fixes");
         KeybindCacheOn = performance && Detail("Keybind Lookup Cache");
         CountdownRateOn = performance && Detail("Countdown Text Rate");
         CountingClampOn = performance && Detail("Counting Script Clamp");
@@ -232,15 +255,28 @@
 
     private void ApplyRunInBackground()
     {
-        // the flag is always written, so a fix that is off forces runInBackground to false instead
-        // of leaving the game's value; the log fires only when the old value differed, e.g. the
-        // game had it off and the fix is on
-        var gameHad = Application.runInBackground;
-        Application.runInBackground = RunInBackgroundOn;
-        if (gameHad != RunInBackgroundOn)
-        {
-            Log.Info($"run in background {(RunInBackgroundOn ? "on" : "off")}, the game had it {(gameHad ? "on" : "off")}");
-        }
+        if (RunInBackgroundOn)
+        {
+            // a game that already runs in the background is left alone, so there is nothing to
+            // give back later; reading off here always means the game's own value is off, because
+            // this module never lowers it while the fix is on
+            if (!Application.runInBackground)
+            {
+                Application.runInBackground = true;
+                _raisedRunInBackground = true;
+                Log.Info("run in background on, the game had it off");
+            }
+            return;
+        }
+
+        // with the fix off the game's value stands, unless it is on only because of this module
+        if (!_raisedRunInBackground)
+        {
+            return;
+        }
+        _raisedRunInBackground = false;
+        Application.runInBackground = false;
+        Log.Info("run in background off, as the game had it");
     }
 
     /// <summary>
@@ -253,6 +289,18 @@
     /// per-scene state so that nothing from the last scene carries into the next
     /// </summary>
     private void OnSceneReady()
+    {
+        // the reset stops the stall monitor, so it starts again fresh on every load of the Game
+        // scene and stays off everywhere else
+        ResetSceneState();
+        StartStallWatch();
+    }
+
+    /// <summary>
+    /// everything that belongs to one scene, cleared in one place so that a scene load and Revert
+    /// cannot drift apart; the keybind cache is not here because it outlives a scene
+    /// </summary>
+    private static void ResetSceneState()
     {
         Interacts.Clear();
         Restock.Close();
@@ -262,12 +310,16 @@
         Locks.Forget();
         Missions.Forget();
         VanillaGuards.Reset();
-        // stopped before the check below, so the monitor starts again fresh on every load of the
-        // Game scene and stays off everywhere else
         Stalls.Stop();
-
-        // only the host runs the stall monitor, and only in the scene named "Game"
-        if (GameRefs.IsHost && GameRefs.ActiveSceneName == "Game")
+    }
+
+    /// <summary>
+    /// only the host runs the stall monitor, and only in the scene named "Game"; the scene is
+    /// tested first because Apply also calls this at launch, before there is any session
+    /// </summary>
+    private static void StartStallWatch()
+    {
+        if (GameRefs.ActiveSceneName == "Game" && GameRefs.IsHost)
         {
             Stalls.Start();
         }
